The drawing control takes named commands for selection, deletion, moving, arranging and cancelling, but none for scale, so a toolbar or shortcut has to work out and set a scale value itself. Add a "drawings.scale" command taking "in", "out" or "reset". Steps should be even, "in" should stop at 10 and "out" at 0.1, "reset" should return to 1.0, and bindings on the scale must survive.

The control registers its operations under fixed strings, and some of them, such as CommandMove with "drawings.move.element", carry a string argument. Nothing registered alongside CommandCancel concerns scale. A sender that wants to zoom therefore has to reach the control's ActualScale property itself, and each one has to choose its own step and limits. A command puts that choice in one place.

I follow the argument style the control already has: one command, "drawings.scale", with a plain string saying what to do, instead of three separate commands. The handler works through ActualScale and does not write to Canvas. The property is probably what already carries a new scale to the canvas, and writing to the canvas alone would leave the property stale. I use SetCurrentValue because the ordinary setter assigns a local value, and that would drop a one-way binding a host has placed on ActualScale. With SetCurrentValue the binding stays in place, and a two-way binding still gets the new value.

The step is a factor of 1.25, so one "in" followed by one "out" returns to the starting scale, apart from rounding and the limits. Today, sending "drawings.scale" with "in" at scale 1.0 matches no command registered here, so the scale remains 1.0. With the handler it becomes 1.25, and "out" from 1.0 gives 0.8. At 9.0, "in" gives 10.0 and not 11.25, and a further "in" does nothing.

The limits apply only to the command, so a host that sets ActualScale directly is not restricted by them. That makes values outside the range worth care. If a host has set 16, "in" must not pull the scale down to 10, so the handler only acts on "in" below the maximum; "out" from 16 gives 12.8, a normal step. On the low side, "in" from 0 would stay at 0 under plain multiplication, so the result is also raised to at least 0.1. "out" at or below 0.1 does nothing. Any other argument, null included, is ignored. The comment above the registrations counts two commands that take a string, which stops being true, so I reword it without a number.

A test should pin down 1.0 to 1.25 and 0.8, the stops at 10 and 0.1, the 16 and 0 cases, "reset" to 1.0, an unknown argument leaving the scale alone, and a one-way binding that is still attached after a step. Two things still have to be checked: that no other receiver already uses the text "drawings.scale", and whether the canvas ever changes its scale by itself, since a step starts from the control's value. The other DrawingControl in the UI project registers its own set from these constants, so it does not gain scaling from this; its existing names keep their values.

@@ -41,6 +41,16 @@
 		/// Canvas.MoveSelection, and that method decides its format.
 		/// </summary>
 		public const string CommandMove = "drawings.move.element";
+
+		/// <summary>
+		/// The scale command carries a string argument: "in", "out" or "reset".
+		/// </summary>
+		public const string CommandScale = "drawings.scale";
+
+		// Step and limits of the scale command. Setting ActualScale directly is not limited.
+		private const double ScaleStep = 1.25;
+		private const double MinScale = 0.1;
+		private const double MaxScale = 10.0;
 		#endregion
 
 		#region Source
@@ -199,7 +209,7 @@
 		private void InitializeCommands()
 		{
 			// Each method group binds to the Canvas instance at registration time, so Canvas must
-			// be non-null here. Commands without an argument use AddCommand, and the two that take
+			// be non-null here. Commands without an argument use AddCommand, and those that take
 			// a string use AddCommand<string>.
 			AddCommand(CommandSelectAll, Canvas.SelectAll);
 			AddCommand(CommandUnselect, Canvas.UnselectAll);
@@ -207,10 +217,29 @@
 			AddCommand<string>(CommandMove, Canvas.MoveSelection);
 			AddCommand<string>(CommandArrange, DoArrangeSelected);
 			AddCommand(CommandCancel, DoCancel);
+			AddCommand<string>(CommandScale, DoScale);
 		}
 		#endregion
 
 		#region Commands
+		/// <summary>
+		/// Compares the argument case-sensitively: "in" and "out" change the scale by one step
+		/// within the limits, "reset" sets it to 1.0. Any other string, including null, does nothing.
+		/// </summary>
+		private void DoScale(string type)
+		{
+			double scale = ActualScale;
+
+			// SetCurrentValue keeps a binding on ActualScale alive, the property setter would not.
+			// A scale already beyond a limit is never moved back by a step in the other direction.
+			if (type == "in" && scale < MaxScale)
+				SetCurrentValue(ActualScaleProperty, System.Math.Max(MinScale, System.Math.Min(scale * ScaleStep, MaxScale)));
+			else if (type == "out" && scale > MinScale)
+				SetCurrentValue(ActualScaleProperty, System.Math.Max(scale / ScaleStep, MinScale));
+			else if (type == "reset")
+				SetCurrentValue(ActualScaleProperty, 1.0);
+		}
+
 		private void DoCancel()
 		{
 			Canvas.OnCancelCurrentOperation();
